Loading a preview from a stream that cannot seek, such as a network response or a pipe, does not work reliably. Type detection reads from the stream, and the handler then gets the same stream with those bytes already gone. The second attempt after a password prompt has the same problem. Such documents should load like any others, with the caller's stream left open. Reading the whole stream into memory is acceptable, but the documentation should say so. For seekable streams, the attempt after a password prompt should start from the same position as the first; nothing else should change for them.

The private Load overload takes one stream and uses it for several separate jobs. It first calls GetDocumentType with that stream, and when neither a type nor a media type is supplied, GetDocumentType runs CompositeMediaTypeDetector.Default.Detect on it. The same stream object then goes to the constructor of the chosen handler. If a password has to be entered, Load calls itself with the same stream and a copy of the options. One document can therefore be read three times through one stream.

Nothing in this sequence asks whether the stream can be read more than once. A file or a MemoryStream can go back, so the detector or the handler can seek. A network stream, a decompression stream or a pipe cannot. Whatever detection consumes is lost, and the handler either begins in the middle of the document or fails when it tries to seek. The public overloads accept any Stream and their documentation mentions no such limit, so a caller learns about it only from a confusing failure.

Take a word processing document of 20,000 bytes that arrives through a non-seekable stream with no options, and suppose detection reads 4,096 bytes of it. Under the present lines WordPreviewHandler receives a stream with 15,904 bytes left, and the beginning of the document is not among them. With the change, all 20,000 bytes are copied into a MemoryStream first, detection reads from that copy, the position goes back to 0, and the handler gets the complete document.

The password attempt has a milder form of the same weakness, and it affects seekable streams too. Suppose a protected spreadsheet is passed with its type already set and the stream at position 0, and the first CellPreviewHandler constructor stops at position 8,192 when it rejects the password. Today the second attempt gets the stream at 8,192 and works only if the handler rewinds by itself. If I record the position before the first attempt and restore it before the second, both attempts start at 0.

I want to solve this once, in the private Load, because every public overload ends up there. Asking callers to wrap their streams would only push the problem onto them. Throwing for a stream that cannot seek would be clearer than today, but it would still refuse a document that can be loaded. A copy in memory is the simplest form that lets the detector and all the handlers work as they are.

An alternative is to copy only when detection is needed and to pass the stream straight through when the caller sets DocumentType. I decide against it. The password attempt needs a second read even when the type is known, and formats such as Pdf probably need random access anyway. One rule based on CanSeek is easier to document and to test than a rule that also depends on the options.

Ownership needs the most care. The handler receives disposeStream, which says whether it may close the stream it holds. When the factory makes a copy, no caller knows about that copy, so the handler has to own it whatever flag the caller's stream came with. I therefore pass true for the copy. The caller's stream never reaches the handler, so Load(Stream) still leaves it open, as the comment there promises. It is read to its end, however, and the remarks have to say that.

The path overload opens its own FileStream, and a path can lead to something that cannot seek, such as a named pipe. The present comment says that the handler takes ownership of this stream, which is no longer true once a copy stands in for it. In that case I close the source right after copying, so it is not held open while a user types a password. Disposing a FileStream twice is harmless, so a second close on a failure path does no damage. The comment has to describe both cases.

Failures must not leave the copy behind. If copying, detection or the handler's constructor throws, no handler exists to dispose the copy, so the method that creates it disposes it and rethrows with a plain throw. The exception that reaches the caller is the one that was raised, including the password exception. The password attempt runs inside that same guarded call, so the copy stays alive until the second attempt has either succeeded or failed.

For a seekable stream I deliberately do not move the position after detection. A caller may pass a MemoryStream it has just written, still positioned at its end, and that may work today because the detector or the handler rewinds. Putting the position back where the caller left it could break such a call. For my own copy there is no doubt, since the document starts at 0, so I reset it there. Restoring the position for the password attempt is safe in both cases, because the second handler gets exactly the position from which the first one read far enough to ask for a password.

To keep detection separate from handler creation, I move the part that starts with the missing-type check into CreateHandler, which takes the document type as a parameter. The missing-type branch stays ahead of the try block, so a document without a known type still goes straight to EmlPreviewHandler. The password attempt then calls CreateHandler again with the same type, which means detection cannot run a second time. I still set DocumentType on the cloned options, because a handler receives those options and may read the value. The old comment explains that assignment by detection alone, so it needs new wording.

Two odd inputs deserve a thought. A null stream must not start failing in my new check with a different exception, so it takes the same route as a seekable one and fails where it is first used. The position lookup in CreateHandler needs the same allowance, because a null stream with a preset type goes straight to a handler constructor. A source that is already closed usually reports CanSeek as false, so it enters the copying route and CopyTo rejects it there.

The cost is memory. The whole document is held until the handler is disposed, and a MemoryStream cannot grow beyond about two gigabytes. A temporary file would lift that limit, but it would bring cleanup and access questions that this factory does not have today. I accept the memory cost, apply it only to streams that cannot seek, and state it in the remarks so that a caller with very large documents can provide a seekable stream instead.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false and throws on Seek and Position. One test loads a document of each supported type through it without options, and checks that the wrapper is still open after the handler is disposed. Another uses a protected document with a password provider, and checks that the second attempt succeeds and that the caller's options keep their empty password. A third passes a seekable stream and checks that both attempts see the same starting position. A last one makes loading fail and checks that the caller's stream stays open.

@@ -9,24 +9,39 @@
     /// <summary>
     /// Factory methods for preview handlers.
     /// </summary>
+    /// <remarks>
+    /// A document can be read several times while it is loaded: to detect its type, to create the
+    /// handler, and once more after a password was entered. A stream that cannot seek allows only
+    /// one pass, so its content is copied into memory first.
+    /// </remarks>
     [Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public static class PreviewFactory
     {
         /// <summary>
         /// Loads the preview handler.
         /// </summary>
-        /// <remarks>It's user responsibility to close the container and other related streams.</remarks>
+        /// <remarks>
+        /// It's user responsibility to close the container and other related streams.
+        /// A stream that cannot seek is read to its end and kept in memory until the handler is
+        /// disposed. The stream itself is left open.
+        /// </remarks>
         /// <param name="stream">Input stream.</param>
         /// <returns>Returns loaded <see cref="PreviewHandler">Preview</see> instance.</returns>
         public static PreviewHandler Load(Stream stream)
         {
-            // The caller owns the stream, so the handler will not dispose it.
+            // The caller owns the stream, so the handler will not dispose it. This also holds when
+            // the handler works on a copy in memory: it disposes the copy only.
             return Load(stream, false, null);
         }
 
         /// <summary>
         /// Loads the preview handler into the specified stream with the specified load options.
         /// </summary>
+        /// <remarks>
+        /// It's user responsibility to close the stream.
+        /// A stream that cannot seek is read to its end and kept in memory until the handler is
+        /// disposed, even if the load options already name the document type.
+        /// </remarks>
         /// <param name="stream">Input stream.</param>
         /// <param name="loadOptions">Load options.</param>
         /// <returns>Returns loaded <see cref="PreviewHandler">Preview</see> instance.</returns>
@@ -48,12 +63,18 @@
         /// <summary>
         /// Loads the preview handler into the specified file with the specified load options.
         /// </summary>
+        /// <remarks>
+        /// A path that leads to a source that cannot seek, such as a pipe, is read to its end and
+        /// closed before the handler is created.
+        /// </remarks>
         /// <param name="filePath">Input file.</param>
         /// <param name="loadOptions">Load options.</param>
         /// <returns>Returns loaded <see cref="PreviewHandler">Preview</see> instance.</returns>
         public static PreviewHandler Load(string filePath, LoadOptions loadOptions)
         {
             // The handler created below takes ownership of this stream and closes it on Dispose.
+            // If the stream cannot seek, the handler owns a copy in memory instead, and this stream
+            // is closed as soon as it has been copied.
             FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             try
             {
@@ -70,7 +91,56 @@
 
         private static PreviewHandler Load(Stream stream, bool disposeStream, LoadOptions loadOptions)
         {
-            DocumentType? documentType = GetDocumentType(stream, loadOptions);
+            // A null stream is passed on as it is and fails where it is first used.
+            if (stream == null || stream.CanSeek)
+            {
+                return CreateHandler(stream, disposeStream, GetDocumentType(stream, loadOptions), loadOptions);
+            }
+
+            return LoadFromCopy(stream, disposeStream, loadOptions);
+        }
+
+        /// <summary>
+        /// Loads the preview handler from a copy in memory, for streams that can be read only once.
+        /// </summary>
+        private static PreviewHandler LoadFromCopy(Stream stream, bool disposeStream, LoadOptions loadOptions)
+        {
+            MemoryStream copy = new MemoryStream();
+            try
+            {
+                stream.CopyTo(copy);
+                copy.Position = 0;
+
+                // Everything is in memory now, so a source that belongs to this factory is not
+                // held open any longer, for example while the user enters a password.
+                if (disposeStream)
+                {
+                    stream.Dispose();
+                }
+
+                DocumentType? documentType = GetDocumentType(copy, loadOptions);
+                // Detection may have moved the position; the document starts at 0.
+                copy.Position = 0;
+
+                // Nobody else knows about the copy, so the handler always owns it.
+                return CreateHandler(copy, true, documentType, loadOptions);
+            }
+            catch
+            {
+                // No handler was created that could dispose the copy.
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        private static PreviewHandler CreateHandler(
+            Stream stream,
+            bool disposeStream,
+            DocumentType? documentType,
+            LoadOptions loadOptions)
+        {
+            // A second attempt with a password has to start where the first one started.
+            long startPosition = stream == null ? 0 : stream.Position;
 
             // When no type can be found, the document is handled as an email.
             if (!documentType.HasValue)
@@ -117,10 +187,12 @@
                     // never written back to them.
                     LoadOptions loadOptionsCopy = loadOptions.Clone();
                     loadOptionsCopy.Password = request.Password;
-                    // The type found on the first attempt is pinned on the copy, so the retry does
-                    // not detect the type from the stream again.
+                    // The options of the second attempt name the type that is already in use, and
+                    // the type is passed on, so it is not detected from the stream again.
                     loadOptionsCopy.DocumentType = documentType;
-                    return Load(stream, disposeStream, loadOptionsCopy);
+                    // The failed attempt has read from the stream, so it is put back first.
+                    stream.Position = startPosition;
+                    return CreateHandler(stream, disposeStream, documentType, loadOptionsCopy);
                 }
                 else
                 {
@@ -137,6 +209,8 @@
             string mediaType = loadOptions == null ? null : loadOptions.MediaType;
             // Detection reads the stream only when the caller gave neither a type nor a media
             // type. A media type that was supplied is trusted as given.
+            // The position is not restored here: where the document starts in a stream passed by
+            // the user is not known, and a copy in memory is rewound by the method that made it.
             if ((!result.HasValue) && (mediaType == null))
             {
                 mediaType = CompositeMediaTypeDetector.Default.Detect(stream);
